Build trusts that the cell, face and facepoint buffers still match the mesh. Mesh and every buffer property are publicly settable, so a caller can swap in a different mesh or a wrongly sized buffer. Build then runs its parallel passes on mismatched data and fails somewhere mid-write, or quietly produces misaligned results. Build should reject a mismatched setup up front with a clear message, before it overwrites any output.

Build runs two parallel passes. The first walks `Mesh.FaceCount` and fills `FaceWaterSurfaces` from `CellWaterSurfaces` through `WSEL_Adjusted`. The second walks `Mesh.FacePointCount` and hands each facepoint's slice of `FacePointWaterSurfaces` to `WSEL_Global`. Nothing in Build checks that those buffers still have the sizes the constructor gave them. The constructor sizes them exactly, but `Mesh`, `CellWaterSurfaces`, `FaceWaterSurfaces` and `FacePointWaterSurfaces` all have public setters. Reassigning any of them can leave the shapes out of step, and the loop bounds come from the mesh, not from the buffers.

Take a mesh with 4 cells and 5 faces, where a caller sets `CellWaterSurfaces` to a `new float[3]`. Today the face pass starts anyway. A face that refers to cell index 3 probably indexes past the span and throws inside a worker. Faces handled earlier have already been overwritten, and the facepoint pass never runs, so the face and facepoint outputs no longer agree. If `FaceWaterSurfaces` is shorter than `FaceCount`, `ws[i]` throws partway through. A facepoint slice shorter than its face count breaks the "slot k pairs with the k-th face" promise, and `WSEL_Global` probably writes past it. With the check in place, the same setup throws an InvalidOperationException saying CellWaterSurfaces holds 3 values but the mesh has 4 cells. Nothing is written first.

I considered making the `Mesh` setter reallocate the buffers. That would silently discard buffers a caller had just filled, and it would not catch a wrongly sized buffer assigned directly. A shape check at the top of Build covers every route to a mismatch and keeps the current allocation in the constructor as it is. It throws InvalidOperationException, because the object's state is wrong, not an argument to Build. I require exact lengths rather than "at least". A longer buffer is most likely sized for a different mesh, and an oversized facepoint slice would leave stale trailing slots that no face pairs with. Buffers from the constructor always pass, so existing callers are unaffected. Code that reads `FaceWaterSurfaces.Span` after Build sees exactly what it sees today.

The check also covers a null `FacePointWaterSurfaces` array, reporting zero buffers. It walks every facepoint and compares its slice length with `Mesh.FacePoints[i].Faces.Count`. That loop is linear in the facepoint count, and it is small next to the two parallel passes that follow. It runs sequentially before them, so it adds no ordering concern to the comment about the face pass finishing first.

A test should build inputs from a small mesh and confirm Build still succeeds. It should then replace `CellWaterSurfaces` with a shorter array and assert that InvalidOperationException is thrown and that `FaceWaterSurfaces` is unchanged. The same should be pinned for a too-short face buffer and for one facepoint slice of the wrong length.

@@ -51,6 +51,8 @@
 
     public void Build()
     {
+        EnsureBuffersMatchMesh();
+
         // The face pass must finish before the facepoint pass starts, because WSEL_Global reads
         // the face buffer, so the two SmartFor calls run one after the other.
         Utility.Parallel.SmartFor(Mesh.FaceCount, (int start, int finish) =>
@@ -83,4 +85,35 @@
     public Memory<float> CellWaterSurfaces { get; set; }
     public Memory<FaceValues> FaceWaterSurfaces { get; set; }
     public Memory<float>[] FacePointWaterSurfaces { get; set; }
+
+    // Mesh and the buffers are settable, so they can drift out of step with each other. Check
+    // the shapes before either pass writes, so Build either runs fully or fails untouched.
+    private void EnsureBuffersMatchMesh()
+    {
+        if (CellWaterSurfaces.Length != Mesh.CellCount)
+        {
+            throw new InvalidOperationException(
+                $"CellWaterSurfaces holds {CellWaterSurfaces.Length} values but the mesh has {Mesh.CellCount} cells.");
+        }
+        if (FaceWaterSurfaces.Length != Mesh.FaceCount)
+        {
+            throw new InvalidOperationException(
+                $"FaceWaterSurfaces holds {FaceWaterSurfaces.Length} values but the mesh has {Mesh.FaceCount} faces.");
+        }
+        var fpBuffers = FacePointWaterSurfaces;
+        if (fpBuffers == null || fpBuffers.Length != Mesh.FacePointCount)
+        {
+            throw new InvalidOperationException(
+                $"FacePointWaterSurfaces holds {fpBuffers?.Length ?? 0} buffers but the mesh has {Mesh.FacePointCount} facepoints.");
+        }
+        for (int i = 0; i < fpBuffers.Length; i++)
+        {
+            int expected = Mesh.FacePoints[i].Faces.Count;
+            if (fpBuffers[i].Length != expected)
+            {
+                throw new InvalidOperationException(
+                    $"FacePointWaterSurfaces[{i}] holds {fpBuffers[i].Length} values but facepoint {i} has {expected} faces.");
+            }
+        }
+    }
 }
